The area-velocity device for odd-shaped channels copies the table's maximum height during initialisation but never uses it. A level reading above the top of the defined shape, such as a surcharged pipe or a noisy sensor, goes straight to the table lookup, so the flow there depends on how the table treats out-of-range levels. Levels above the maximum height should count as a full shape. Callers also cannot ask the device for the wetted area, velocity multiplier, maximum height, or whether a level is surcharged, which they need for display and diagnostics.

Right now the device's flow path is short. `FlowGPM` throws if `Init` has not succeeded and returns 0.0 for any level below 0.01 in. Otherwise it calls `m_Table.GetInterpolatedData(levelIN)` and scales the measured velocity by the record's `Multiplier`. A corrected velocity whose magnitude is under 0.01 ft/s counts as no flow. For everything else it converts `AreaSQIN` to square feet, multiplies by the velocity and converts cubic feet per second to gallons per minute. `Init` clears the private table, copies `MaxHeightIN`, copies each row with `SetRecord`, and rejects the table if `GetBadRecord` reports a non-negative row index.

The weakness is that `MaxHeightIN` is copied and then ignored. Nothing in the flow calculation compares the measured level against it. The raw level goes to `GetInterpolatedData` however high it is. Whatever that method does past the last row probably decides the flow for a surcharged channel. It might extrapolate the area, return the last row, or return something less useful. The device has the one number that says where the shape ends and does not use it. For a closed odd shape, any level above the crown means the conduit is running full, so the area should stop at the full-shape area.

The second gap is what the device exposes. It reports only `IsValid`, `PrimaryDeviceType` and the flow. A caller that wants to show the wetted area at the current level, the velocity correction in use, or a "surcharged" indication has to keep its own copy of the table and repeat the interpolation. That copy can drift from the copy this class deliberately takes in `Init`. The comment on `m_Table` says that copy exists so later changes to the caller's table do not leak in. Offering the lookups here keeps the flow and its parts on one snapshot.

For the clamp I want one private lookup routine that every public table lookup goes through. It reads `m_Table.MaxHeightIN`, and if that value is positive and the level is above it, it holds the level at the maximum height before calling `GetInterpolatedData`. `FlowGPM` then calls this routine instead of the table directly. The new area and multiplier queries use it too. The flow, the reported area and the reported multiplier then always agree for the same level.

I considered clamping inside `Init`, or changing how the table extrapolates. The table class is shared, its behaviour past the last row is probably relied on elsewhere, and the decision that a surcharged level means "full" is specific to this device. Keeping the clamp in this class leaves the table alone. I also considered rejecting tables in `Init` whose `MaxHeightIN` is zero or negative. That would turn tables that initialise today into failures. Clamping only when the maximum height is positive keeps those tables working exactly as now: no bound, same lookup.

The thresholds need sharing as well. The new area and multiplier queries should treat levels below 0.01 in the same way `FlowGPM` does, or a display could show an area while the flow reads zero. I name the two 0.01 limits as private constants, one for level and one for corrected velocity. `FlowGPM` and the queries then read the same values instead of repeating literals. Their values stay 0.01, so the flow results do not move because of this.

The initialisation check moves into a small private method that throws the same exception with the same message, "Primary device has not been initialized". The three new queries and `FlowGPM` share it. In `FlowGPM` it still runs before the level test, so an uninitialised device with a tiny level still throws rather than returning zero, as it does now.

The public additions are `WettedAreaSQIN(levelIN)`, `VelocityMultiplier(levelIN)` and `IsSurcharged(levelIN)`, plus a read-only `MaxHeightIN` property. Below the minimum level, the area and the multiplier both return 0.0, matching the zero flow reported there. `IsSurcharged` is true only when a positive maximum height is set and the level is strictly above it. A level exactly at the maximum height is full but not surcharged, and the lookup is the same either way. `MaxHeightIN` returns the copied table's value. I expect that to be a double, as the comparison against the measured level implies. This still needs to be checked against the table class.

Here is an example. Take a table with `MaxHeightIN` of 24 whose row at 24 in gives an area of 144 sq in and a multiplier of 0.9, and a reading of 30 in at 2 ft/s. Today the lookup is made at 30 in, and the flow is whatever the table gives out there. With the clamp the lookup is made at 24 in. The area is 1 sq ft and the corrected velocity is 1.8 ft/s, so the flow is 1.8 ft³/s, about 808 GPM after conversion. `IsSurcharged(30)` is true and `WettedAreaSQIN(30)` returns 144.

A second example is a reading of 12 in on the same table. It is below the maximum height, so the lookup is made at 12 in both before and after, and the flow is unchanged. `IsSurcharged(12)` is false. A table whose `MaxHeightIN` was left at zero gives the same flow at every level as it does today, because the clamp never applies.

Negative and near-zero readings keep their current paths. Anything below 0.01 in gives zero flow without touching the table. The new queries do the same, so a negative level never reaches `GetInterpolatedData` from them either. Negative velocities above the threshold still give negative flow. The clamp only changes the area and multiplier that are used, not the sign handling, and the existing comment on that stays true.

The comments need updating. The class summary now says that levels above the maximum height use the full-shape area. In `Init`, a short comment at the line that copies `MaxHeightIN` says this value now bounds every lookup. The comment above the lookup in `FlowGPM` says the level is held at the maximum height when surcharged. The interface contract is unchanged: `FlowGPM(double, double)` and `PrimaryDeviceType` keep their signatures. The switch on `ePrimaryDeviceID.AreaVelocity_Odd` elsewhere in the primary-device code still sees the same type and ID.

Tests should cover these points. A level above a positive maximum height gives the same flow as a level exactly at it. A level below it gives the same flow as before. With a zero maximum height, a high level is passed through unclamped. `WettedAreaSQIN` and `VelocityMultiplier` agree with the values `FlowGPM` uses, and both return 0.0 below 0.01 in. `IsSurcharged` is false at exactly the maximum height and true just above it. Every new query throws the existing exception before a successful `Init`, and again after an `Init` that failed on a bad row.

@@ -5,7 +5,9 @@
 namespace Modbus.Garlavia.NBL.PrimaryDevice
 {
     /// <summary>
-    /// Class for odd field calc using area velocity method
+    /// Class for odd field calc using area velocity method.
+    /// Levels above the table's max height are treated as surcharged and use the area and
+    /// multiplier at the max height (full shape).
     /// </summary>
     public class AreaVelocity_Odd : TPrimaryDevice, IPrimaryDevice
     {
@@ -16,6 +18,16 @@
         /// </summary>
         private TOddShapeTable m_Table;
         private bool m_IsValid;
+
+        /// <summary>
+        /// Levels below this (IN) are treated as an empty channel.
+        /// </summary>
+        private const double MinLevelIN = 0.01;
+
+        /// <summary>
+        /// Corrected velocities with a magnitude below this (ft/s) are treated as no flow.
+        /// </summary>
+        private const double MinVelocityFPS = 0.01;
         #endregion Private Field Members
 
         #region Public Constructors
@@ -44,6 +56,8 @@
 
             m_Table.Clear();
 
+            // When positive, the max height bounds every lookup: higher levels are treated as
+            // surcharged and use the full shape.
             m_Table.MaxHeightIN = table.MaxHeightIN;
 
             IList<TOddShapeTable.TTableRecord> lTempIList = table.TableRecords;
@@ -69,6 +83,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Wetted area at a level, using the full shape when surcharged
+        /// </summary>
+        /// <param name="levelIN">Level (IN)</param>
+        /// <returns>Area (sq in), 0 below the minimum level</returns>
+        public double WettedAreaSQIN(double levelIN)
+        {
+            CheckValid();
+            if (levelIN < MinLevelIN)
+                return 0.0;
+
+            return LookupRecord(levelIN).AreaSQIN;
+        }
+
+        /// <summary>
+        /// Velocity multiplier at a level, using the full shape when surcharged
+        /// </summary>
+        /// <param name="levelIN">Level (IN)</param>
+        /// <returns>Multiplier, 0 below the minimum level where no flow is reported</returns>
+        public double VelocityMultiplier(double levelIN)
+        {
+            CheckValid();
+            if (levelIN < MinLevelIN)
+                return 0.0;
+
+            return LookupRecord(levelIN).Multiplier;
+        }
+
+        /// <summary>
+        /// True if the level is above the table's max height
+        /// </summary>
+        /// <param name="levelIN">Level (IN)</param>
+        /// <returns>False when no max height is set</returns>
+        public bool IsSurcharged(double levelIN)
+        {
+            CheckValid();
+            return m_Table.MaxHeightIN > 0.0 && levelIN > m_Table.MaxHeightIN;
+        }
         #endregion Public Methods
 
         #region Public Properties
@@ -79,6 +132,14 @@
         public bool IsValid
         {
             get { return m_IsValid; }
+        }
+
+        /// <summary>
+        /// Max height of the shape (IN), 0 or less if not set
+        /// </summary>
+        public double MaxHeightIN
+        {
+            get { return m_Table.MaxHeightIN; }
         }
         #endregion Public Properties
 
@@ -92,14 +153,13 @@
         /// <returns>GPM</returns>
         public double FlowGPM(double levelIN, double velocityFPS)
         {
-            if (!m_IsValid)
-                throw new Exception("Primary device has not been initialized");
-            if (levelIN < 0.01)
+            CheckValid();
+            if (levelIN < MinLevelIN)
                 return 0.0;
 
             // Area and velocity multiplier are interpolated from the table at the measured level
-            // in inches.
-            TOddShapeTable.TTableRecord lRec = m_Table.GetInterpolatedData(levelIN);
+            // in inches; a surcharged level is held at the max height (full shape).
+            TOddShapeTable.TTableRecord lRec = LookupRecord(levelIN);
 
             // The table multiplier corrects the measured velocity for the level before it is
             // applied to the area.
@@ -107,7 +167,7 @@
 
             // Near-zero corrected velocity in either direction is reported as no flow; negative
             // velocities above this threshold give negative flow.
-            if (Math.Abs(velocityFPS) < 0.01)
+            if (Math.Abs(velocityFPS) < MinVelocityFPS)
                 return 0.0; 
 
             // Table area is stored in square inches, so it is converted to square feet before
@@ -124,5 +184,31 @@
             get { return ePrimaryDeviceID.AreaVelocity_Odd; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throw if Init has not succeeded
+        /// </summary>
+        private void CheckValid()
+        {
+            if (!m_IsValid)
+                throw new Exception("Primary device has not been initialized");
+        }
+
+        /// <summary>
+        /// Interpolate the table at a level, holding surcharged levels at the max height
+        /// </summary>
+        /// <param name="levelIN">Level (IN)</param>
+        /// <returns>Interpolated record</returns>
+        private TOddShapeTable.TTableRecord LookupRecord(double levelIN)
+        {
+            double lMaxHeightIN = m_Table.MaxHeightIN;
+            if (lMaxHeightIN > 0.0 && levelIN > lMaxHeightIN)
+                levelIN = lMaxHeightIN;
+
+            return m_Table.GetInterpolatedData(levelIN);
+        }
+        #endregion Private Methods
     }
 }
